The highscore and alternate-style tests each repeat the same two-step setup: store a played tutorial with a best score, then start endless from the menu and wait. Tests should state only the best score and the wait, so the start sequence stays identical everywhere.

Each endless run in these tests is started the same way. First `Saved` stores `("PlayedTutorial", 1)` and a `("BestScore", n)`. Then `Do("wait 2.5", "tap Endless", "wait N")` steps through the menu. The new-highscore test does this once with a best of 2 and a wait of 9. The alternate-styles test does it once with 200 and a wait of 3, and again inside its loop with 201 and a wait of 3. That makes three copies of the same pair of lines. The only things that differ are the score and the final wait. If the menu timing or the tutorial flag ever changes, each copy has to be found and fixed the same way, and one could easily be missed.

I want an instance helper on the test class that takes the best score and the seconds to wait. It performs exactly those two calls, and each call site shrinks to one line. It must be an instance method, because `Saved` and `Do` are called without a receiver and probably live on `Session`. I build the final step as "wait " + seconds, so the strings are unchanged: 9 still gives "wait 9" and 3 gives "wait 3". I considered folding the mode read and the ocean check into the helper as well. I am not doing that, because it would add an ocean assertion to the 200 run that the test does not make today. This change should remove repetition, not alter what is checked.

The proximity-sound test and the first test store no best score, so they keep their own setup. The value `Do` returns is ignored at all three call sites, so a void helper loses nothing.

Under the current lines, the loop's first iteration stores tutorial 1 and best 201, then runs "wait 2.5", "tap Endless", "wait 3". Under the new lines, `PlayWithBest(201, 3)` issues the same `Saved` call and the same three commands in the same order. Likewise, `PlayWithBest(2, 9)` reproduces the highscore test's setup exactly. Every assertion stays as it is, and the comment describing eight fresh runs at a best of 201 remains accurate.

@@ -14,6 +14,16 @@
     /// Read on every use, so it follows the player of whichever run is live.
     /// </summary>
     static Transform Player { get { return CharControl.info.transform; } }
+
+    /// <summary>
+    /// Stores a played tutorial and the given best score, then starts endless from the menu and
+    /// waits the given seconds.
+    /// </summary>
+    void PlayWithBest(int best, int seconds)
+    {
+        Saved(("PlayedTutorial", 1), ("BestScore", best));
+        Do("wait 2.5", "tap Endless", "wait " + seconds);
+    }
 
     [Fact]
     public void TutorialTipsThenChunksPlacedAheadAndDistanceAchievements()
@@ -75,8 +85,7 @@
     {
         // A stored best of 2 is soon beaten, so the banner appears; the stored tutorial flag keeps
         // play unpaused.
-        Saved(("PlayedTutorial", 1), ("BestScore", 2));
-        Do("wait 2.5", "tap Endless", "wait 9");
+        PlayWithBest(2, 9);
         Assert.False(GameManager.info.pause);
         Assert.Null(Find("TutZone"));
         Assert.Contains("New Highscore!!!", Do("show"));
@@ -85,8 +94,7 @@
     [Fact]
     public void AlternateStylesOnlyAfterABestScoreOf200()
     {
-        Saved(("PlayedTutorial", 1), ("BestScore", 200));
-        Do("wait 2.5", "tap Endless", "wait 3");
+        PlayWithBest(200, 3);
         Assert.True(LevelSettings.info.levelMode < LevelMode.Elements);
         bool seen = false;
         // Up to eight fresh runs at a best of 201, stopping at the first whose mode reaches
@@ -94,8 +102,7 @@
         // named after the mode's number.
         for (int i = 0; i < 8 && !seen; i++)
         {
-            Saved(("PlayedTutorial", 1), ("BestScore", 201));
-            Do("wait 2.5", "tap Endless", "wait 3");
+            PlayWithBest(201, 3);
             int mode = (int)LevelSettings.info.levelMode;
             seen = mode >= (int)LevelMode.Elements;
             Assert.Equal("ocean" + mode, Find("Ocean").GetComponent<Renderer>().material.name.Replace(" (Instance)", ""));
